Today there is no way to show a set of entities and know when all of them are ready. Bricks are the clearest case. A level lays out many bricks, but ShowBrick only starts each show and drops its task, so a caller cannot wait for the layout to finish before play begins. Balls and props can only be awaited one at a time. I want balls, bricks and props to be shown as a batch that completes once every member is shown, returns them in the order given, and keeps each kind's typed result where one exists.

Every public method in this class ends in the private Show. Show asks EntitySerialId.Next() for a fresh serial id and passes the data's EntityType and EntityPath, the group name and the data itself to ShowEntity. It returns a Task<EntityLogic>. The plain variants call Show and drop that task. The Await variants await it and cast the result to BaseBallEntity, BaseBoardEntity, BasePropEntity or BaseEquipEntity. Bricks have only ShowBrick, and the header comment says so.

That works for a single entity and falls short for groups. A level is made of many bricks. The only brick entry point returns void, so a caller can fire ShowBrick for each brick in the layout but cannot tell when the last one has loaded. Balls and props have a single-item await. A caller who spawns several of them has to write its own loop, collect the tasks and combine them, and that code would be repeated at each call site. The gap lies in this class's own job, which is turning data into shown entities, so this class is the right place to close it.

I plan a private generic helper next to Show. ShowAll<T> takes an IEnumerable<T> constrained to EntityData plus a group name. It walks the sequence with a plain foreach, calls Show for each item, collects the tasks in a List<Task<EntityLogic>>, and returns Task.WhenAll of that list. I chose foreach over a lazy projection on purpose. With a deferred Select, the moment each Show runs, and so each serial id, would depend on when the sequence is enumerated. With foreach, every show starts before the helper returns and the ids follow the input order. Task.WhenAll also keeps result order, so the returned EntityLogic[] lines up index for index with the input.

On top of the helper there are three public batch methods. AwaitShowBricks returns Task<EntityLogic[]> directly. ShowBrick has no typed await counterpart to copy, so the logics come back uncast rather than cast to a type this class does not use today. AwaitShowBalls and AwaitShowProps await the helper and cast each element with Array.ConvertAll to BaseBallEntity or BasePropEntity, the same casts the single-item versions use. That pulls in System for Array and System.Collections.Generic for IEnumerable and List. Both usings sit at the top beside System.Threading.Tasks. I leave boards and equips out. Each has one typed single await already, and a game usually has one board at a time, so a batch there would be padding.

I also considered turning ShowBrick into something awaitable, or giving it a Task return type. Changing a void method's return type is source-compatible in most call sites, but it changes the method's shape, and it still would not solve the batch case. Callers would still have to combine tasks themselves. A new batch method leaves every existing entry point exactly as it is, so current callers compile and behave as before.

The header comment needs correcting. It says bricks have only the plain variant, which stops being true once AwaitShowBricks exists. The new wording says that balls, bricks and props can be shown as a batch, and that the brick batch returns its logics uncast. The claim that every public method goes through Show still holds, because the batch methods reach Show through ShowAll.

Here is an example. A caller holds three BrickData objects for a row. Today it calls ShowBrick three times. Assuming nothing else calls EntitySerialId.Next in between, the shows get ids n, n+1 and n+2, and the caller holds nothing to wait on. With the new method, passing the same three in a list gives the same three ids in the same order. The returned task completes only after all three shows have completed, and it yields an array of length 3 whose element 0 is the logic for the first BrickData. For two BallData objects, AwaitShowBalls yields a BaseBallEntity[] of length 2, in input order.

Now the edge cases. An empty sequence makes the helper call Task.WhenAll on an empty list. That completes at once with an empty array, and the typed wrappers turn it into an empty typed array, so awaiting a level with no props just continues. If one show faults, Task.WhenAll still waits for the others to settle, and awaiting rethrows the first failure. The successful members are shown regardless, and the caller gets no array. That matches awaiting the tasks one by one, except that no show is skipped. A logic of the wrong type in the ball or prop batch throws InvalidCastException from the conversion after all shows finish. That is the same exception the single-item methods already document for their cast. I add no null checks. A null sequence fails in foreach just as a null data already fails in Show.

A test should pin down several things. Serial ids are drawn in input order. The result array keeps input order and length. An empty input completes with an empty array. A faulting show surfaces through the awaited batch task while the other shows still run. A non-ball logic in AwaitShowBalls raises InvalidCastException. Existing calls to ShowBrick and the single-item awaits should stay untouched.

@@ -2,9 +2,12 @@
  * Wraps ShowEntity of an EntityComponent in one pair of typed methods per entity kind, and each
  * pair sends its data under the matching EntityGroup name. Every public method goes through Show.
  * The plain variants return at once and leave the task unread. The Await variants wait for the
- * task and cast the resulting logic to the base entity type of that kind. Bricks have only the
- * plain variant.
+ * task and cast the resulting logic to the base entity type of that kind. Balls, bricks and props
+ * can also be shown as a batch that completes once every member is shown. Bricks have no single
+ * Await variant, and their batch returns the logics uncast.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Scripts.Custom.Common.Entity;
 using App.Scripts.Custom.Manager.Ball;
@@ -33,6 +36,23 @@
             return entityComponent.ShowEntity(EntitySerialId.Next(), data.EntityType, data.EntityPath, group, data);
         }
 
+        /// <summary>
+        /// Starts one show per item, in the order given, so serial ids follow that order, and
+        /// completes once every show has finished. The logics come back in the same order. If any
+        /// show fails, awaiting the result throws the first failure after all shows have settled.
+        /// </summary>
+        private static Task<EntityLogic[]> ShowAll<T>(EntityComponent entityComponent, IEnumerable<T> datas, string group)
+            where T : EntityData
+        {
+            List<Task<EntityLogic>> tasks = new List<Task<EntityLogic>>();
+            foreach (T data in datas)
+            {
+                tasks.Add(Show(entityComponent, data, group));
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
         public static void ShowBall(this EntityComponent entityComponent, BallData data)
         {
             Show(entityComponent, data, EntityGroup.Ball);
@@ -46,6 +66,16 @@
         public static async Task<BaseBallEntity> AwaitShowBall(this EntityComponent entityComponent, BallData data)
         {
             return (BaseBallEntity) await Show(entityComponent, data, EntityGroup.Ball);
+        }
+
+        /// <summary>
+        /// Shows every ball in the order given and completes once all of them are shown. The
+        /// result keeps that order.
+        /// </summary>
+        public static async Task<BaseBallEntity[]> AwaitShowBalls(this EntityComponent entityComponent, IEnumerable<BallData> datas)
+        {
+            EntityLogic[] logics = await ShowAll(entityComponent, datas, EntityGroup.Ball);
+            return Array.ConvertAll(logics, logic => (BaseBallEntity) logic);
         }
 
         public static void ShowBoard(this EntityComponent entityComponent, BoardData data)
@@ -63,6 +93,15 @@
             Show(entityComponent, data, EntityGroup.Brick);
         }
 
+        /// <summary>
+        /// Shows a whole set of bricks, such as a level layout, and completes once all of them are
+        /// shown. The logics are returned uncast, in the order given.
+        /// </summary>
+        public static Task<EntityLogic[]> AwaitShowBricks(this EntityComponent entityComponent, IEnumerable<BrickData> datas)
+        {
+            return ShowAll(entityComponent, datas, EntityGroup.Brick);
+        }
+
         public static void ShowProp(this EntityComponent entityComponent, PropData data)
         {
             Show(entityComponent, data, EntityGroup.Prop);
@@ -71,6 +110,12 @@
         public static async Task<BasePropEntity> AwaitShowProp(this EntityComponent entityComponent, PropData data)
         {
             return (BasePropEntity) await Show(entityComponent, data, EntityGroup.Prop);
+        }
+
+        public static async Task<BasePropEntity[]> AwaitShowProps(this EntityComponent entityComponent, IEnumerable<PropData> datas)
+        {
+            EntityLogic[] logics = await ShowAll(entityComponent, datas, EntityGroup.Prop);
+            return Array.ConvertAll(logics, logic => (BasePropEntity) logic);
         }
 
         public static void ShowEquip(this EntityComponent entityComponent, EquipData data)
